A recurring job can end up valid but scheduled at its old time. If the start is moved onto the current end time and the end is moved later afterwards, the next start never follows the new start time, so the recording begins at the wrong hour. The next start of a recurring job should follow its start time and weekdays whatever the duration is at that moment. A job with no weekday selected should keep the start it has.

FixStartDateForRecurring is what puts the next start of a recurring job at the chosen time on a selected weekday. Its guard returns early for run-once jobs and whenever IsDataCorrect is false. IsDataCorrect answers a wider question than this method needs: as the comment in the UserStartTime setter says, it also checks the duration. The next start depends only on the start time and the weekdays, so a duration that is briefly wrong blocks a calculation it has no part in.

Take a recurring Monday job from 20:00 to 21:00 whose user moves it an hour later, start first. Setting the start to 21:00 makes start and end equal, the duration becomes 0, and IsDataCorrect presumably rejects that. Under the present guard the method returns and the next start stays on Monday at 20:00. Moving the end to 22:00 makes the job valid again, but the end time setter probably does not recompute the start, so the job passes validation and still begins at 20:00. With a guard that asks only about weekdays, the first step already moves the next start to a Monday at 21:00, and the later end time has nothing to repair.

I could instead call the fix from the end time setter as well. That would cover this sequence, but it would tie the start to a value it does not depend on, and correcting the duration through the Duration setter would need the same call. Narrowing the guard removes the cause. The weekday search already sits inside IsDataCorrect, so I move it into a small private method, HasSelectedDayOfWeek, and let both places use it. It keeps going through RunsInDayOfWeek, so the question asked stays the one asked today, and IsDataCorrect still returns false for a recurring job without a weekday.

The weekday check cannot simply be dropped, because the guard is also what assures the search for the next date that a selected day exists. A recurring job with no weekday must therefore still return early and keep its start. Asking directly is also firmer here than relying on IsDataCorrect, which probably skips its checks for active jobs and would then let such a job through; that is worth confirming. Run-once jobs leave at the first half of the condition as before. The comment in the UserStartTime setter explains the order of its steps by the duration check, which stops being the reason, so it has to be rewritten too.

A test should build a recurring job with one weekday, set the start equal to the end, then move the end an hour on, and expect StartDateTime to carry the new start time on the selected weekday. A second should clear all weekdays, change the start time, and expect StartDateTime to be unchanged and IsDataCorrect to be false. The dialog that edits jobs sets the weekdays one by one and consults IsDataCorrect, and neither of those changes for it.

@@ -734,9 +734,10 @@
             }
             set
             {
-                // Order matters: the duration is adapted first because FixStartDateForRecurring
-                // calls IsDataCorrect, which checks the duration. The DateTime copy is written to
-                // its field directly, so no UserStartTime_DateTime notification comes from here.
+                // The recurring start depends only on start time and weekdays, so it follows the
+                // new start time even while that equals the end time and the duration is 0. The
+                // DateTime copy is written to its field directly, so no UserStartTime_DateTime
+                // notification comes from here.
                 if (SetAndNotify(ref userStartTime, value, "UserStartTime"))
                 {
                     // keep UserStartTime_DateTime up to date
@@ -980,19 +981,8 @@
                     }
                     if (!IsRunOnce)
                     {
-                        // we did not check this in fixStartDate since this will not be called for for single-shot
-                        bool hasDow = false;
-                        // Enum.GetValues yields the seven System.DayOfWeek values; the loop stops
-                        // at the first selected one.
-                        foreach (DayOfWeek dow in Enum.GetValues(typeof(DayOfWeek)))
-                        {
-                            if (RunsInDayOfWeek(dow))
-                            {
-                                hasDow = true;
-                                break;
-                            }
-                        }
-                        if (!hasDow)
+                        // a recurring job without any weekday would never run
+                        if (!HasSelectedDayOfWeek())
                             return false;
                     }
                 }
@@ -1089,12 +1079,27 @@
             Notify("Duration_DateTime");
         }
 
+        /// <summary>
+        /// True when at least one of the seven weekdays is selected.
+        /// </summary>
+        private bool HasSelectedDayOfWeek()
+        {
+            // Enum.GetValues yields the seven System.DayOfWeek values; the loop stops at the first
+            // selected one.
+            foreach (DayOfWeek dow in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (RunsInDayOfWeek(dow))
+                    return true;
+            }
+            return false;
+        }
+
         public void FixStartDateForRecurring()
         {
-            // Run-once jobs keep their start as entered, and invalid data, including no weekday
-            // selected, is left alone; that check also guarantees the loop below finds a selected
-            // day.
-            if (IsRunOnce || !IsDataCorrect)
+            // Run-once jobs keep their start as entered. Without a selected weekday there is no
+            // next start, and the loop below would never find one. The duration is deliberately
+            // not checked: it may be invalid for a moment while start and end are being edited.
+            if (IsRunOnce || !HasSelectedDayOfWeek())
                 return;
 
             // alter start date so that it is somewhere in the future
